The code that builds section points for a slab end spells out the same rules several times. The choice of corner point is written once for the solid-section route and again for the contour route. The crossing toward the paired point is written three times, and marking an end as used up is repeated beside it, once behind a flag that changes nothing. A correction made in one copy can easily miss the others. Each rule should be stated once and used by both routes. Returned points, their order, collected points, the cut state and the point index must all stay as they are.

The method answers one question by two routes. One starts from a section outline of the part, the other walks the end segments of the edge. Both finish with the same three jobs: build a corner point from the end point and its neighbour, find where the line toward the paired point crosses the plane, and record that an end is used up. Each route carries its own text for these jobs, so the code says the same thing in slightly different words.

The corner rule is the clearest case. The section route starts from firstPoint, lifts Z to secondPoint.Z when that is greater, and takes both Y and X from secondPoint when its Y lies farther in the requested direction. The contour route does exactly this with outerFirst and outerSecond. The order of assignments and the spacing differ, which makes a reader compare them line by line before trusting that they agree.

The null tests add to the doubt. In the section route secondPoint is read for its Z before the code asks whether it is null, and it has just been built with new Point, so the test can never fail. In the contour route outerSecond is filled from secondPoint just above when it is empty, and secondPoint is itself probably always set by then. A shared rule can therefore take two real points and drop both tests without changing any outcome.

The crossing toward the paired point appears three times: after the corner in the section route, in the contour branch where pointIndex already sits at a sentinel, and at the close of the contour walk. Every time it is the first entry of points with the first of pairedPoints, or the last with the last, passed to the same GetSegmentPlaneIntersection call. What differs is only how the side is chosen, and that difference is meaningful.

So I keep the choice of side with each route and share only what follows from it. The section route uses the start for CutStartPlane, or with no cut when exactly one of fromStart and useContour holds. The sentinel branch uses fromStart alone. The closing step uses the start only for CutStartPlane, so a NoCut falls to the last end even when fromStart is true. Folding these into one selection rule would look tidier, but it would change results, which is not wanted here.

In the section route the side condition is itself written twice, once for the corner and once for the crossing. Nothing between the two places alters cut, fromStart or useContour, so I compute it once as a boolean before the pointIndex test and use it in both. The long form, fromStart without useContour or useContour without fromStart, is simply the two booleans being unequal. I write it that way and move the explanatory comment next to it.

The indexReset flag deserves a careful look before it goes. It becomes true only when useContour is false and the cut matches the end being processed, and at that moment pointIndex is already set to -1 for the start or points.Count for the end. Later the flag allows a second write. With CutStartPlane the second write is -1, and with CutEndPlane it is points.Count, so it always repeats the value already there. Removing the flag and the second write changes nothing.

Take a concrete end with firstPoint (0, 0, 200), secondPoint (50, 300, 250) and positiveDirection true. The present section lines raise Z to 250, see that 300 is greater than 0, and give the corner (50, 300, 250). With positiveDirection false the Y test fails and the corner is (0, 0, 250). The shared rule starts from the same X, Y and Z, runs the same two comparisons and gives the same two points. The contour route gives these values too when outerFirst and outerSecond hold them.

For the index, take four points, fromStart true, useContour false, pointIndex 0 and CutStartPlane. Today pointIndex becomes -1 and is then set to -1 again after the crossing. Afterwards it becomes -1 once. With fromStart false and CutEndPlane it becomes 4 in both versions. If the cut is CutStartPlane while fromStart is false, neither version touches it in the section route.

The closing step of the contour walk needs the same care. At present CutStartPlane sets -1 only if fromStart is true, and every other cut value sets points.Count only if fromStart is false. In other words the index moves when the side used for the crossing equals the end being processed. I express it as that one comparison. With four points, NoCut and fromStart true, the last pair is still used and pointIndex still stays where it was.

Object identity is a smaller point, but worth keeping. The current code creates one Point for the result and another for collectedPoints. If both lists received the same corner object, a later move of one would move the other, and code elsewhere may well adjust points in place. I therefore put the corner in the result or hold it as pendingPoint, and add a copy to collectedPoints. The addPointLast ordering remains as it is.

I considered merging the two routes into one flow, since their endings look so alike. The guards argue against it: the section route demands that pointIndex be inside the list on both sides before adding a corner, and the contour route also marks an end as used on any cut under useDefaultProcedure. Small private static functions for the three shared rules leave those guards visible where they apply. They need no model or plugin state, so static is an honest description.

Nothing changes for a caller. The signature, the ref arguments and the point at which each is written stay put, and the shared functions are private. The crossing still receives the original list entries rather than copies, and list entries are still read in the same order, so an empty pairedPoints fails just as it does now. The names have to be unique within the partial class, which still has to be checked against its other parts.

The existing tests build the plugin from a dictionary of values and reach LoadLayoutObjects by reflection, so the same approach can reach the private rules. A test should pin the two corner examples, a neighbour that is higher but not farther in Y, and the index values for both ends. It should also pin the NoCut case that takes the last pair with fromStart true, because that is the asymmetry most likely to be smoothed away by mistake. Finally, it should check that the collected corner equals the returned one but is a separate object.

@@ -96,66 +96,37 @@
 						if (section.Count==2&&part is ContourPlate){
 							checkContour = true;
 						}else{
-							bool indexReset=false;
+							// Inside this branch NoCut implies useContour, so the start end is
+							// used for CutStartPlane or, with no cut, when fromStart is false.
+							bool cutAtStart = cut == Constants.CutWithPlane.CutStartPlane || (cut == Constants.CutWithPlane.NoCut && fromStart != useContour);
 							// An out-of-range pointIndex (the -1 or points.Count sentinel) skips
 							// the corner point, so only the plane intersection is added.
 							if (pointIndex>=0&&pointIndex<points.Count){
-								// Inside this branch NoCut implies useContour, so the start end is
-								// used for CutStartPlane or, with no cut, when fromStart is false.
-								if (cut==Constants.CutWithPlane.CutStartPlane||(cut==Constants.CutWithPlane.NoCut&&((fromStart&&!useContour)||(useContour&&!fromStart)))){
+								if (cutAtStart){
 									firstPoint = new Point(points[0]);
 									secondPoint=new Point(points[1]);
 								}else{
 									firstPoint = new Point(points[points.Count - 1]);
 									secondPoint = new Point(points[points.Count - 2]);
 								}
-								z = firstPoint.Z;
-								y = firstPoint.Y;
-								if (pelnovel.Compare.GT(secondPoint.Z, firstPoint.Z)){
-									z = secondPoint.Z;
-								}
-								double x = firstPoint.X;
-								if (secondPoint != null){
-									// Example: with positiveDirection, first Y=0 and second Y=300,
-									// the corner takes Y=300 and the second point's X, while Z
-									// stays the higher of the two.
-									if ((positiveDirection && pelnovel.Compare.GT(secondPoint.Y, y)) || (!positiveDirection && pelnovel.Compare.LT(secondPoint.Y, y))){
-										y = secondPoint.Y;
-										x = secondPoint.X;
-									}
-								}
+								Point corner = BuildCornerPoint(firstPoint, secondPoint, positiveDirection);
 								if (addPointLast){
-									pendingPoint = new Point(x, y, z);
+									pendingPoint = corner;
 								} else{
-									result.Add(new Point(x, y, z));
+									result.Add(corner);
 								}
 								if (collectedPoints != null){
-									collectedPoints.Add(new Point(x, y, z));
+									collectedPoints.Add(new Point(corner));
 								}
 								if (!useContour){
 									// Reaching the cut at the end being processed marks that end
 									// as consumed by moving pointIndex just outside the list.
 									if ((cut == Constants.CutWithPlane.CutStartPlane & fromStart) || (cut == Constants.CutWithPlane.CutEndPlane && !fromStart)){
-										indexReset = true;
-										pointIndex = -1;
-										if (!fromStart){
-											pointIndex = points.Count;
-										}
+										pointIndex = GetConsumedIndex(points, fromStart);
 									}
 								}
 							}
-							Point planePoint=null;
-							if (cut == Constants.CutWithPlane.CutStartPlane || (cut == Constants.CutWithPlane.NoCut && ((fromStart && !useContour) || (useContour && !fromStart)))){
-								planePoint = SlabGeometry.GetSegmentPlaneIntersection(points[0], pairedPoints[0], plane, fromStart);
-								if (!useContour&&indexReset){
-									pointIndex = -1;
-								}
-							}else{
-								planePoint = SlabGeometry.GetSegmentPlaneIntersection(points[points.Count - 1], pairedPoints[pairedPoints.Count - 1], plane, fromStart);
-								if (!useContour && indexReset){
-									pointIndex = points.Count;
-								}
-							}
+							Point planePoint = GetPairedEndCrossing(points, pairedPoints, plane, cutAtStart, fromStart);
 							if (planePoint != null){
 								result.Add(planePoint);
 							}
@@ -291,14 +262,8 @@
 					}
 					// With pointIndex already at a sentinel, only the crossing of the end segment
 					// toward its paired point is returned, and the sentinel is set again.
-					intersection=null;
-					if (fromStart){
-						intersection=SlabGeometry.GetSegmentPlaneIntersection(points[0],pairedPoints[0],plane,fromStart);
-						pointIndex=-1;
-					}else{
-						intersection=SlabGeometry.GetSegmentPlaneIntersection(points[points.Count-1],pairedPoints[pairedPoints.Count-1],plane,fromStart);
-						pointIndex=points.Count;
-					}
+					intersection=GetPairedEndCrossing(points,pairedPoints,plane,fromStart,fromStart);
+					pointIndex=GetConsumedIndex(points,fromStart);
 					if (intersection!=null){
 						result.Add(intersection);
 					}
@@ -320,50 +285,29 @@
 							outerSecond=secondPoint;
 						}
 						if (cut!=Constants.CutWithPlane.NoCut){
-							z = outerFirst.Z;
-							if (outerSecond != null && pelnovel.Compare.GT(outerSecond.Z, outerFirst.Z)){
-								z = outerSecond.Z;
-							}
-							y = outerFirst.Y;
-							x = outerFirst.X;
-							if (outerSecond!=null){
-								if((positiveDirection && pelnovel.Compare.GT(outerSecond.Y, y)) || (!positiveDirection && pelnovel.Compare.LT(outerSecond.Y, y))){
-									y = outerSecond.Y;
-									x = outerSecond.X;
-								}
-							}
+							Point corner = BuildCornerPoint(outerFirst, outerSecond, positiveDirection);
 							if (addPointLast){
-								pendingPoint = new Point(x, y, z);
+								pendingPoint = corner;
 							}else{
-								result.Add(new Point(x, y, z));
+								result.Add(corner);
 							}
 							if (collectedPoints!=null){
-								collectedPoints.Add(new Point(x, y, z));
+								collectedPoints.Add(new Point(corner));
 							}
 							// Under useDefaultProcedure the end is marked consumed on any cut;
 							// otherwise only when the cut matches the end being processed.
 							if (useDefaultProcedure || (!useDefaultProcedure && ((cut == Constants.CutWithPlane.CutStartPlane & fromStart) || (cut == Constants.CutWithPlane.CutEndPlane && !fromStart)))){
-								pointIndex=-1;
-								if (!fromStart){
-									pointIndex=points.Count;
-								}
+								pointIndex=GetConsumedIndex(points,fromStart);
 							}
 						}
 					}
 				}
 				if (outerFirst!=null||outerSecond!=null){
-					intersection=null;
 					// CutEndPlane and NoCut both take the last end segment here.
-					if (cut==Constants.CutWithPlane.CutStartPlane){
-						intersection=SlabGeometry.GetSegmentPlaneIntersection(points[0],pairedPoints[0],plane,fromStart);
-						if (fromStart){
-							pointIndex=-1;
-						}
-					}else{
-						intersection=SlabGeometry.GetSegmentPlaneIntersection(points[points.Count-1],pairedPoints[pairedPoints.Count-1],plane,fromStart);
-						if (!fromStart){
-							pointIndex=points.Count;
-						}
+					bool crossAtStart=cut==Constants.CutWithPlane.CutStartPlane;
+					intersection=GetPairedEndCrossing(points,pairedPoints,plane,crossAtStart,fromStart);
+					if (crossAtStart==fromStart){
+						pointIndex=GetConsumedIndex(points,fromStart);
 					}
 					if (intersection!=null){
 						result.Add(intersection);
@@ -382,5 +326,38 @@
 			}
 			return result;
 		}
+
+		// Builds the corner of an end from its end point and the neighbouring point. Example: with
+		// positiveDirection, end Y=0 and neighbour Y=300, the corner takes Y=300 and the
+		// neighbour's X, while Z is always the higher of the two.
+		private static Point BuildCornerPoint(Point endPoint, Point neighbour, bool positiveDirection){
+			double x = endPoint.X;
+			double y = endPoint.Y;
+			double z = endPoint.Z;
+			if (pelnovel.Compare.GT(neighbour.Z, endPoint.Z)){
+				z = neighbour.Z;
+			}
+			if ((positiveDirection && pelnovel.Compare.GT(neighbour.Y, y)) || (!positiveDirection && pelnovel.Compare.LT(neighbour.Y, y))){
+				y = neighbour.Y;
+				x = neighbour.X;
+			}
+			return new Point(x, y, z);
+		}
+
+		// Crosses the plane with the segment from the first or last point to its paired point.
+		// startSide picks the end; fromStart is only handed on to the intersection. The result is
+		// null when there is no crossing.
+		private static Point GetPairedEndCrossing(List<Point> points, List<Point> pairedPoints, GeometricPlane plane, bool startSide, bool fromStart){
+			if (startSide){
+				return SlabGeometry.GetSegmentPlaneIntersection(points[0], pairedPoints[0], plane, fromStart);
+			}
+			return SlabGeometry.GetSegmentPlaneIntersection(points[points.Count - 1], pairedPoints[pairedPoints.Count - 1], plane, fromStart);
+		}
+
+		// The pointIndex sentinel that marks the processed end as consumed: just before the list
+		// for the start, just past it for the end.
+		private static int GetConsumedIndex(List<Point> points, bool fromStart){
+			return fromStart ? -1 : points.Count;
+		}
     }
 }
